Exporting a track table with more rows than a single .xls sheet can hold fails completely: the method returns false and writes nothing, even though the workbook format has room for more sheets. Long tracks are the ones users most need to get out, so both the single-table export and the whole-dataset export should write every row of such a table, carrying on over as many sheets as it needs. Each of those sheets should be readable by itself and recognisable as part of the same table. Tables that fit on one sheet must export exactly as they do today.

The export gives every DataTable exactly one sheet. WriteTableToSheet puts the table name in row 0 and the column names in row 1, then places table row i on sheet row i + 2. Nothing in that loop looks at how many rows the sheet can take. The comment above it already works out the limit: 65,536 rows in an .xls sheet, so 65,534 for data. The code knows the number only as prose.

A table of 70,000 rows shows the effect. Rows 0 to 65,533 go in without trouble and the last of them sits on sheet row 65,535. Table row 65,534 then asks for sheet row 65,536, which is outside the format, and NPOI refuses it with an exception. By the class's own description any exception becomes a plain false. Since the FileStream is opened only after the sheets are filled, no file is produced at all. In the dataset export one oversized table also costs the user every other table in the set.

The form that exports nav tracks tests the returned bool of both public methods, and the locus form passes it straight on. Neither result says why the export failed, so the user probably has no hint that row count is the cause. Reporting the limit more clearly would be an improvement, but it still leaves the user without the data.

Moving to .xlsx would raise the row limit. It would also change the format behind file names the callers choose, and a file named .xls with other content inside is a worse surprise than an extra sheet. Cutting the table off at the limit and returning true would be worse still, because the loss would be silent. Splitting over several sheets keeps the format, the signatures and the meaning of true.

I put the split in one private method, WriteTableToWorkbook, which both public methods call with the sheet name they have settled on. It creates the first sheet under that name and writes from table row 0, then steps forward by MaxDataRowsPerSheet for as long as rows remain. WriteTableToSheet stays the only place that knows the sheet layout. It gains a start row and stops at whichever comes first, the end of the table or the capacity of the sheet. Its ref on the sheet parameter goes, since it never assigns that parameter.

With the new lines the 70,000-row table, if it is called Track, becomes two sheets. Track holds table rows 0 to 65,533 as before. Track(2) holds the remaining 4,466 rows, on sheet rows 2 to 4,467, because the sheet row is now counted from the start of the part. Both carry the table name and the column headings, so the second sheet can be read or filtered without going back to the first.

The boundary deserves care. At exactly 65,534 rows the continuation loop starts at 65,534, finds that this is not less than the row count, and does nothing, so there is one full sheet and no empty follow-up. At 65,535 rows there is a second sheet with one data row. A table with no rows still gets its sheet with the two heading rows, because the first sheet is written before the loop is considered.

Continuation names need their own rule. The dataset export already appends an underscore and a counter when two tables share a name, so reusing that form would make a continued table look like a second table of the same name. A part number in parentheses keeps the two cases apart, and parentheses are legal in sheet names. The number starts at 2, since the first sheet is part one.

Those names can still collide. An earlier table in the set may really be called Track(2), so the helper asks the workbook whether a candidate is taken and moves to the next number until one is free. In the other direction, a later table called Track(2) meets the existing check in the dataset loop and becomes Track(2)_1. The first cell of each sheet holds the real table name, so nothing becomes ambiguous.

Length is the other trap. Excel allows 31 characters in a sheet name, and a suffix on a name already that long would go past it; if the library cuts it back, the result is the first sheet's name again and the export fails as a duplicate. So the helper shortens the base to leave room for the suffix: a 31-character name keeps its first 28 characters plus (2). It does this only for continuation sheets. The first sheet is created with precisely the name it gets now.

For tables that fit, the start row is 0, the end row is the row count, and the sheet row comes out as i + 2 just as before. Cell contents are still text through ToString. The whole workbook is still built in memory, so a very large dataset costs correspondingly more, but that is how the class already works and I leave it alone. The description at the top says one sheet per table, which stops being true and has to be reworded.

A test should export a one-column table of 65,535 rows, reopen the file, and check for two sheets, the last row index 65,535 on the first, the headings repeated on the second and the final value on its row 2. A table of 65,534 rows should give a single sheet. A third case with a 31-character table name and one row too many pins the shortening, and a dataset that holds a small table named Track(2) ahead of an oversized Track pins the skipping of taken names, with the continuation landing on Track(3).

@@ -1,8 +1,9 @@
 /*
- * Exports DataTables to legacy .xls workbooks through NPOI's HSSF model, one sheet per table. Both
- * public methods build the whole workbook in memory, fill each sheet with WriteTableToSheet, then
- * write it to the path in one go, overwriting any existing file. Any exception is swallowed and
- * reported only as a false result.
+ * Exports DataTables to legacy .xls workbooks through NPOI's HSSF model, one sheet per table, or
+ * several when a table has more rows than a sheet can hold. Both public methods build the whole
+ * workbook in memory, add each table with WriteTableToWorkbook, then write it to the path in one
+ * go, overwriting any existing file. Any exception is swallowed and reported only as a false
+ * result.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
 {
     public class ExcelNavTrack
     {
+        //每个sheet页开头的标题行数:表名+列名
+        private const int HeaderRowCount = 2;
+        //.xls格式单个sheet页最多65536行,除去标题行后为可写入的数据行数
+        private const int MaxDataRowsPerSheet = 65536 - HeaderRowCount;
+        //Excel允许的sheet页名称最大长度
+        private const int MaxSheetNameLength = 31;
+
         //写入文件
         public bool WriteNavTrackExcel(System.Data.DataTable dt, string fileName)
         {
@@ -21,9 +29,7 @@
             try
             {
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet(dt.TableName);
-
-                WriteTableToSheet(dt, ref sheet);
+                WriteTableToWorkbook(dt, workbook, dt.TableName);
 
                 using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     workbook.Write(file);
@@ -65,8 +71,7 @@
                         count = count + 1;
                     } while (sheetinfo != null);
 
-                    ISheet sheet = workbook.CreateSheet(newTableName);
-                    WriteTableToSheet(dt, ref sheet);
+                    WriteTableToWorkbook(dt, workbook, newTableName);
                 }
 
                 using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -82,13 +87,44 @@
 
         }
         /// <summary>
-        /// 给每一个表格写入内容，表名(第一行)+列名(第二行)+内容(剩余）
+        /// 将一个表格写入工作簿，数据超出单个sheet页容量时续写到新的sheet页
         /// </summary>
-        private static void WriteTableToSheet(DataTable dt, ref ISheet sheet)
+        private static void WriteTableToWorkbook(DataTable dt, HSSFWorkbook workbook, string sheetName)
+        {
+            // The first sheet is always created, so a table without rows still gets its headings.
+            WriteTableToSheet(dt, workbook.CreateSheet(sheetName), 0);
+
+            for (int startRow = MaxDataRowsPerSheet; startRow < dt.Rows.Count; startRow += MaxDataRowsPerSheet)
+            {
+                string nextName = GetContinuationSheetName(workbook, sheetName);
+                WriteTableToSheet(dt, workbook.CreateSheet(nextName), startRow);
+            }
+        }
+        /// <summary>
+        /// 生成续写sheet页的名称，如 A(2)、A(3)，跳过已被占用的名称
+        /// </summary>
+        private static string GetContinuationSheetName(HSSFWorkbook workbook, string sheetName)
+        {
+            string newName;
+            int part = 2;
+            do
+            {
+                // The base name is shortened where needed so that the suffix survives the limit.
+                string suffix = "(" + part.ToString() + ")";
+                int baseLength = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                newName = sheetName.Substring(0, baseLength) + suffix;
+                part = part + 1;
+            } while (workbook.GetSheet(newName) != null);
+            return newName;
+        }
+        /// <summary>
+        /// 给每一个sheet页写入内容，表名(第一行)+列名(第二行)+从startRow开始的内容(剩余）
+        /// </summary>
+        private static void WriteTableToSheet(DataTable dt, ISheet sheet, int startRow)
         {
             // Row 0 holds the table name in its first cell and row 1 the column names. Data starts
-            // at row 2, so table row i lands on sheet row i + 2. An .xls sheet holds 65,536 rows,
-            // which leaves room for 65,534 data rows.
+            // at row 2, so table row startRow lands on sheet row 2. At most MaxDataRowsPerSheet
+            // rows are written; the caller puts the rest on further sheets.
             IRow dataRow = sheet.CreateRow(0);
             dataRow.CreateCell(0).SetCellValue(dt.TableName);
             IRow headerRow = sheet.CreateRow(1);
@@ -97,10 +133,11 @@
                 headerRow.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName);
             }
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            int endRow = Math.Min(dt.Rows.Count, startRow + MaxDataRowsPerSheet);
+            for (int i = startRow; i < endRow; i++)
             {
                 DataRow dr = dt.Rows[i];
-                IRow row = sheet.CreateRow(i + 2);
+                IRow row = sheet.CreateRow(i - startRow + HeaderRowCount);
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     // Every value is written as text via ToString, so numbers are not stored as
